The Restore All Emerald Powers effect ignores which powers the boss actually disabled. It resets every emerald kind the player's count covers. It reports Success even when none of the disabled powers is among them, and also when the count matches no handled value and nothing is reset. The effect should restore exactly the disabled powers the player holds, and report Unavailable when there are none, so the viewer's coins are not spent on a no-op.

Today the trigger reads bossDisableEmeraldList from the first chaosEmeraldSelectUIs entry only to check that it is not empty. It then calls RestoreEmeralds with the emerald count. The comment at the call site says so directly: that method does not read the list and resets every kind the count covers. So the list controls whether the effect runs, but not what it restores.

Take a count of 2 and a disabled list holding only FLAME. The guard passes because the list is not empty. S_0 and FREEZING are reset, "Success" is logged and Success is returned. The one power that was actually disabled is left untouched. Take a count of 3 and a list holding FREEZING. S_0, FREEZING and ROTOR are all reset, two of them needlessly. The count is also mapped through a switch that only knows 1 to 7. Any other value falls through with no call, yet the trigger still logs Success.

I want the restore to be the intersection of the kinds the player holds and the kinds the boss disabled. I could thread the list into RestoreEmeralds. But every case there repeats the previous case's calls, so that would mean touching every line of the switch. RestoreEmeralds is also public and may be relied on elsewhere, so I leave it as it is.

Instead, at the call site I build the same fixed order the switch encodes: S_0, FREEZING, ROTOR, AMY, BANDIT, FLAME, LIT. I walk the first Math.Min(emeraldCount, 7) kinds of that order. I call ResetBossBattleChaosEmeraldActiveUI only for kinds that bossDisableEmeraldList.Contains. I loop over my own array rather than the Il2Cpp list, so if the reset probably removes the kind from that list, nothing is being enumerated while it changes. Contains is a plain method on the Il2Cpp list, so no indexer is needed.

With the new lines, count 2 with {FLAME} resets nothing. The trigger logs "Failed - No held Emerald Powers disabled" and returns Unavailable. Count 3 with {FREEZING} resets only FREEZING and returns Success. A count above seven now covers all seven kinds instead of silently doing nothing. A negative count makes the loop run zero times and gives Unavailable.

The existing guards and their results are unchanged, including the empty-list Unavailable and the Retry from the catch block. The file header describes the old call and the comment listing the Unavailable outcomes lacks the new one, so both need rewording.

Tests should cover three cases. A held, disabled kind gives Success, which fits the existing Success assertion. A disabled list containing only kinds beyond the held count gives Unavailable. Kinds that were held but not disabled must see no reset call.

@@ -2,10 +2,9 @@
  * Lets a Crowd Control viewer reset the boss-battle emerald UI for the emeralds the player holds.
  * OnTriggerEffect runs a chain of guards over Base flags and game singletons: the pause manager,
  * the scene controller, the main UI, the leader player and its input controller. Each failed guard
- * logs a reason and returns Retry or Unavailable. Only when every guard passes does it call
- * RestoreEmeralds with the emerald count, which resets the UI entry for each emerald kind that
- * count covers, in a fixed order. Any exception thrown during the trigger is logged and reported
- * as Retry.
+ * logs a reason and returns Retry or Unavailable. Only when every guard passes does it walk the
+ * emerald kinds the count covers, in a fixed order, and reset the UI entry of each one that the
+ * boss has disabled. Any exception thrown during the trigger is logged and reported as Retry.
  */
 using BepInEx_CrowdControl.Effects;
 using BepInEx_CrowdControl.Effects.Data;
@@ -53,7 +52,8 @@
                 // The first three guards read Base flags before any singleton is fetched. Retry is
                 // returned for these and for pause, death, disabled input and missing objects.
                 // Unavailable is returned for the results screen, zero emeralds, GoldenCapital2,
-                // an inactive player, the goal state and an empty disabled list.
+                // an inactive player, the goal state, an empty disabled list and a disabled list
+                // that holds none of the kinds the emerald count covers.
                 if (Base.CooldownRestart)
                 {
                     Base.Logger.LogMessage(Base.SetColor("RestoreEmeraldPowers: Failed - On Restart cooldown", Base.LightBlue));
@@ -189,9 +189,36 @@
                     return EffectResult.Unavailable;
                 }
 
-                // RestoreEmeralds does not read bossDisableEmeraldList. It resets every emerald
-                // kind covered by the count, whether or not that kind appears in the list.
-                RestoreEmeralds(emeraldCount, uiGameMainInstance);
+                // Walk the kinds the count covers in the same fixed order RestoreEmeralds uses, and
+                // reset only those the boss has disabled. Counts above seven cover all seven kinds.
+                OriPlayer.PlayerBase.EEmerald[] emeraldOrder =
+                {
+                    OriPlayer.PlayerBase.EEmerald.S_0,
+                    OriPlayer.PlayerBase.EEmerald.FREEZING,
+                    OriPlayer.PlayerBase.EEmerald.ROTOR,
+                    OriPlayer.PlayerBase.EEmerald.AMY,
+                    OriPlayer.PlayerBase.EEmerald.BANDIT,
+                    OriPlayer.PlayerBase.EEmerald.FLAME,
+                    OriPlayer.PlayerBase.EEmerald.LIT
+                };
+                int coveredKinds = System.Math.Min(emeraldCount, emeraldOrder.Length);
+                int restoredCount = 0;
+                for (int i = 0; i < coveredKinds; i++)
+                {
+                    OriPlayer.PlayerBase.EEmerald emerald = emeraldOrder[i];
+                    if (!bossDisableEmeraldList.Contains(emerald))
+                        continue;
+
+                    uiGameMainInstance.ResetBossBattleChaosEmeraldActiveUI(emerald);
+                    restoredCount++;
+                }
+
+                if (restoredCount == 0)
+                {
+                    Base.Logger.LogMessage(Base.SetColor("RestoreEmeraldPowers: Failed - No held Emerald Powers disabled", Base.LightBlue));
+                    return EffectResult.Unavailable;
+                }
+
                 Base.Logger.LogMessage(Base.SetColor("RestoreEmeraldPowers: Success", Base.LightBlue));
             }
             catch (System.Exception ex)
